The ten free columns of the contents table can only be reached one property at a time, or by gluing the prefix and a number together by hand. The valid range is written only in a comment, and the properties sit in lexical order, so ten follows one. Code that handles these columns generically must repeat that knowledge and can mistake the type column for a free one. Callers should be able to learn how many there are, fetch one by number with out-of-range numbers rejected, go through them in numeric order, and tell from a name which number it is, if any. Existing members keep working as they do.

The class already treats the free columns as a numbered family. FreeColumnPrefix returns "ctt_column", and its comment explains that the prefix followed by a number gives the accessor names, with the numbers running from 1 to 10. That is everything a generic caller needs, except that half of it is prose. The prefix can be read at run time, while the upper bound cannot, so any code that wants to loop over the family has to carry its own 10.

The ordering is the second awkward point. The comment above ctt_column1 says the accessors are in lexical order, which is why ctt_column10 comes right after ctt_column1. That is harmless for someone picking one property, but it misleads anyone who copies the order, or who sorts the names as strings: the result is 1, 10, 2 and so on, which is not how a user would expect the columns to be laid out.

The third point is the type column. Its name, ctt_column_type, begins with the same prefix as the numbered ones. A caller that recognises free columns by testing whether a name starts with FreeColumnPrefix therefore accepts the type column too. The class knows the difference, since it gives that column a role of its own as FreeColumnType, but it offers no way to ask about a name.

I want the range, the lookup, the ordered walk and the name test to live here, next to the prefix they depend on. A single private constant, freeColumnCount, holds 10, and FreeColumnCount exposes it. GetFreeColumn takes a number, FreeColumns returns all of them in numeric order, and GetFreeColumnNumber goes from a name back to its number. All of them use the same constant and the same FreeColumnPrefix, so the naming rule is not spelled out a second time as a literal.

An obvious alternative is to make FreeFields serve this purpose, since its name is close. I leave it alone. It is an override that returns the _freeFields list of the shared instance, and the generic layer probably gives it a meaning of its own. It is also a mutable List, so changing what it holds could alter behaviour for code that has nothing to do with this need. A short comment on it pointing to the new collection is enough to stop the two being confused.

Another option is a switch over ten properties inside the lookup. It would give compile-time names, but it would also be one more list to keep in step by hand. The header comment already describes column accessors as fetching an EntityField by name from the base collection's string indexer, and composing the name from the prefix and number is exactly the convention documented on FreeColumnPrefix. Going through Current with that composed name keeps to both.

For an in-range number the result is straightforward. Today a caller wanting the third column writes FreeColumnPrefix plus 3 and passes "ctt_column3" to the indexer; GetFreeColumn(3) composes the same string and asks the same shared instance. For 11 the present approach sends "ctt_column11" to the indexer, and what comes back is decided by the base collection, whose handling of unknown names I have not settled. With the new method, 11 never reaches the indexer: it raises an ArgumentOutOfRangeException naming the number parameter and stating that the value must be from 1 to 10. Zero and negative numbers take the same path. That exception type, along with StringComparison, is the reason for importing System.

For recognising names I compare against each composed name with an ordinal comparison instead of cutting off the prefix and parsing the rest. Parsing is shorter on paper but needs extra care: integer parsing accepts things like a leading zero or surrounding spaces, so "ctt_column03" could pass as column 3 although no such name follows from the convention. With the comparison, "ctt_column10" gives 10, while "ctt_column03", "ctt_column_type" and null all give 0. Zero works as the "not a free column" answer because numbering starts at 1. The match is case-sensitive, as are the documented names; a caller holding upper-case names would have to normalise them first.

FreeColumns builds a fresh list on each read and wraps it read-only. I considered keeping it in a field like the other lists, but then the first read would fix the contents, and if the base collection were filled later the stored copy would be stale. Ten lookups per read are cheap, and a read-only result means one caller cannot disturb another. If the indexer returns null for a missing field, that null simply appears at its position, so index plus one still equals the column number.

Existing callers are unaffected. The entity class reads and writes through individual properties such as ctt_column2 and ctt_column6, and the factory hands out Current; none of those members changes its name, type or result. FreeColumnPrefix still returns the same text. The one thing to check elsewhere is that the base class has no member with one of the new names, which would probably produce a hiding warning rather than a failure.

A few comments need to follow. The prefix comment should refer to FreeColumnCount instead of repeating the number, the lexical-order remark should point to the ordered collection, and the type column should say plainly that it is not one of the numbered columns. The constant's comment should tell whoever adds an eleventh column to raise it along with the new accessor, since nothing ties the two together automatically.

Tests should pin the boundaries first: 1 and 10 return the same fields as ctt_column1 and ctt_column10, while 0 and 11 throw. The collection should hold ten entries, with ctt_column2 in second place and ctt_column10 last, which is the case lexical order gets wrong. For names, the useful cases are "ctt_column1" against "ctt_column10", the type column, a zero-padded number and null. These tests need a populated shared instance, at least where they compare fields rather than numbers.

@@ -5,8 +5,10 @@
  * accessors fetch an EntityField by column name from the base collection's string indexer, and the
  * role properties (natural key, label, audit fields, free column type) are built on those
  * accessors. Insert, update and delete are all reported as not allowed. Columns with apn, tbe and
- * tcn prefixes are exposed alongside the ctt ones.
+ * tcn prefixes are exposed alongside the ctt ones. The numbered free columns can also be fetched
+ * by number, read as a list in numeric order, and recognised by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Draritix.Data;
@@ -30,6 +32,12 @@
     private EntityField pk;
     private List<EntityField> _nk;
     private List<EntityField> _freeFields;
+
+    /// <summary>
+    /// The free columns are numbered from 1 up to this value; it must be raised together with
+    /// adding a further numbered accessor.
+    /// </summary>
+    private const int freeColumnCount = 10;
 
     /// <summary>
     /// Shared backing field for the single instance; it stays null until the first read of Current.
@@ -119,6 +127,10 @@
       get{return (Current._nk);}
     }
       
+    /// <summary>
+    /// Returns the list held by the shared instance. It is separate from FreeColumns, which is
+    /// built from the numbered free columns.
+    /// </summary>
     public override List<EntityField> FreeFields
     {
       get{return (Current._freeFields);}
@@ -205,11 +217,66 @@
     
     /// <summary>
     /// This prefix followed by a number gives the names of the free-column accessors below; for
-    /// example, "ctt_column" plus "3" gives ctt_column3, and the numbers run from 1 to 10.
+    /// example, "ctt_column" plus "3" gives ctt_column3, and the numbers run from 1 to
+    /// FreeColumnCount.
     /// </summary>
     public override string FreeColumnPrefix
     {
       get{return ("ctt_column");}
+    }
+
+    /// <summary>
+    /// The number of free columns, which is also the highest valid free column number.
+    /// </summary>
+    public int FreeColumnCount
+    {
+      get{return (freeColumnCount);}
+    }
+
+    /// <summary>
+    /// Fetches one free column by its number, so 3 gives the same field as ctt_column3. A number
+    /// outside 1 to FreeColumnCount is rejected before any lookup is made.
+    /// </summary>
+    public EntityField GetFreeColumn(int number)
+    {
+      if(number < 1 || number > freeColumnCount)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "The free column number must be from 1 to " + freeColumnCount + ".");
+      }
+      return (Current[(FreeColumnPrefix + number)]);
+    }
+
+    /// <summary>
+    /// All free columns in numeric order, so the column with number n is at index n - 1. The list
+    /// is built anew on every read and cannot be changed by callers.
+    /// </summary>
+    public ReadOnlyCollection<EntityField> FreeColumns
+    {
+      get
+      {
+        List<EntityField> columns = new List<EntityField>(freeColumnCount);
+        for(int number = 1; number <= freeColumnCount; number++)
+        {
+          columns.Add(GetFreeColumn(number));
+        }
+        return (columns.AsReadOnly());
+      }
+    }
+
+    /// <summary>
+    /// Gives the number of the free column with exactly this name, or 0 when the name is null or
+    /// does not belong to a numbered free column.
+    /// </summary>
+    public int GetFreeColumnNumber(string columnName)
+    {
+      for(int number = 1; number <= freeColumnCount; number++)
+      {
+        if(string.Equals(columnName, FreeColumnPrefix + number, StringComparison.Ordinal))
+        {
+          return (number);
+        }
+      }
+      return (0);
     }
     
     public override EntityField AuditOrigSystemGroup
@@ -325,7 +392,7 @@
 	  
     /// <summary>
     /// The free-column accessors are in lexical order, which is why ctt_column10 comes right after
-    /// ctt_column1.
+    /// ctt_column1; FreeColumns gives the same columns in numeric order.
     /// </summary>
     public EntityField ctt_column1
     {
@@ -378,7 +445,8 @@
     }
     
     /// <summary>
-    /// This accessor also backs FreeColumnType.
+    /// This accessor also backs FreeColumnType. Despite the shared prefix it is not a numbered free
+    /// column, so FreeColumns leaves it out and GetFreeColumnNumber gives 0 for its name.
     /// </summary>
     public EntityField ctt_column_type
     {
